When a 1099-B print run fails, the error rarely says why. A record of an unsupported type ends in a bare null reference, a record whose fields cannot be read gives no hint which one it was, and a missing embedded template is passed on unnoticed. A failed save to PDF also leaves its temporary file behind. Both the stream and the printer path should fail with a message naming the offending record by position, or the missing template, keeping any underlying error attached. A failed save should clean up and still surface its own error.

Both output paths turn records into fields with the same two statements: cast the record with `as _1099_B`, then call `ToFieldData()` on the result. The `as` cast never complains. If a record implements `I_1099_B` without being a `_1099_B`, `f` is null and the next statement throws a `NullReferenceException`. The comment in the stream path even admits this. Whoever gets that exception learns neither the type that was rejected nor which record carried it, so with a long recipient list they are left to search by hand.

The template has a similar gap. `GetManifestResourceStream` signals a missing resource by returning null, not by throwing, and both paths hand the result straight to the `Generate` constructor. What happens then depends on `Generate`; probably it fails somewhere inside PDF handling, far from the real cause, which is a packaging mistake. The right moment to speak up is when the null comes back, because the resource name and the assembly are both known there.

The third weakness is only in the stream path. `GetTempFileName` creates a real file on disk, then `gen.Save` writes to it, the bytes are read back, and `File.Delete` runs last. If the save or the read throws, the delete is never reached and the file stays in the temp folder. Each failed attempt leaves one more, and since these hold recipient tax data, leftovers are worse than mere clutter.

For the conversion I want one private helper used by both loops, because the two paths should report the same fault in the same words. It takes the record, its position and the total. The position needs no extra counter: `recipientFieldData` starts empty and gains one entry per record, so its `Count` plus one is the position of the record in hand. I could switch to a direct cast and get an `InvalidCastException`, which would at least name the types, but it would still not say which record is at fault.

Take two records where the first is a `_1099_B` and the second is some other implementation of `I_1099_B`. Today the first converts, the second leaves `f` null, and the caller gets a null reference error with no further detail. With the helper, `Count` is 1 when the second arrives, so the message begins "1099-B record 2 of 2 cannot be printed" and goes on to give the expected and the actual type names. If both records are `_1099_B`, the same field lists are added in the same order as before.

A record of the right type can also fail inside `ToFieldData`. I wrap that call so the failure carries the position as well, repeat the inner message in the outer one, and attach the original as the inner exception so its stack trace survives. This does change what a caller sees: the outer type becomes `Exception`, so code that catches a specific type from the conversion would have to look at `InnerException`. I accept that because the position is the piece of information most needed, and it exists only at this level. Whether any caller catches such a specific type still has to be checked.

The template check becomes a second small helper that receives the assembly, opens the stream and throws if it is null, naming the resource and the assembly. It runs exactly where the stream is opened now, so the order of failures does not shift: a bad record is still reported before a missing template. When the resource exists, `Generate` receives the same stream as today.

For the temp file, a plain `finally` with the delete in it is the obvious choice, but it has a trap. If `gen.Save` fails while still holding the file open, the delete may throw too, and that second exception would replace the one that matters. So I catch the failure, attempt the delete, ignore only `IOException` and `UnauthorizedAccessException` from that attempt, and rethrow with a bare `throw`. On success the existing delete stays where it is, and a problem there still surfaces as it does now.

As an example, suppose the disk fills up and `gen.Save` throws an `IOException`. Under the present lines the caller gets that exception and the temp file remains. Under the new ones the caller gets the same exception, with its type and message intact, and the file is gone, unless something still locks it, in which case it remains just as it does today.

Tests should pin down the mixed list above on both paths, checking the position, the total and the type names in the message. A record whose `ToFieldData` throws should yield an exception whose `InnerException` is the original one. The template case is harder to provoke, since the helper depends on what is embedded in the assembly; calling it with an assembly that lacks the resource would cover it. For the save, the thing to assert is that the original exception arrives and that no new temp file is left.

@@ -58,18 +58,14 @@
       List<List<FieldData>> recipientFieldData = new List<List<FieldData>>();
       foreach (I_1099_B form in thisForms)
       {
-        // Each record must be a _1099_B; any other I_1099_B leaves f null, and ToFieldData then
-        // throws.
-        _1099_B f = form as _1099_B;
-        recipientFieldData.Add(f.ToFieldData());
+        recipientFieldData.Add(this.ToRecipientFields(form, recipientFieldData.Count + 1, thisForms.Count));
       }
       //fill empty forms
       List<List<FieldData>> readyPages = this.FillFormsData(recipientFieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Federal);
 
       //Get embedded PDF
       Assembly assembly = Assembly.GetExecutingAssembly();
-      // Returns null if the assembly embeds no resource by this name.
-      Stream resource = assembly.GetManifestResourceStream(Print_5155_LBC_1099B_Backer_2022_FrVwng.RESOURCE_NAME);
+      Stream resource = this.OpenTemplate(assembly);
       Generate gen = new Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.CUT);
 
       foreach (List<FieldData> pageData in readyPages)
@@ -79,8 +75,23 @@
       // The PDF passes through a temp file because Generate saves to a path; the bytes are copied
       // into memory and the file is removed.
       string tempFile = System.IO.Path.GetTempFileName();
-      gen.Save(tempFile);
-      var returnValue = new MemoryStream(System.IO.File.ReadAllBytes(tempFile));
+      MemoryStream returnValue;
+      try
+      {
+        gen.Save(tempFile);
+        returnValue = new MemoryStream(System.IO.File.ReadAllBytes(tempFile));
+      }
+      catch
+      {
+        // A failed cleanup must not hide the error that made the save fail.
+        try
+        {
+          File.Delete(tempFile);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        throw;
+      }
       returnValue.Position = 0;
       File.Delete(tempFile);
       return returnValue;
@@ -97,15 +108,14 @@
       List<List<FieldData>> recipientFieldData = new List<List<FieldData>>();
       foreach (I_1099_B form in thisForms)
       {
-        _1099_B f = form as _1099_B;
-        recipientFieldData.Add(f.ToFieldData());
+        recipientFieldData.Add(this.ToRecipientFields(form, recipientFieldData.Count + 1, thisForms.Count));
       }
       //fill empty forms
       List<List<FieldData>> readyPages = this.FillFormsData(recipientFieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Federal);
 
       //Get embedded PDF
       Assembly assembly = Assembly.GetExecutingAssembly();
-      Stream resource = assembly.GetManifestResourceStream(Print_5155_LBC_1099B_Backer_2022_FrVwng.RESOURCE_NAME);
+      Stream resource = this.OpenTemplate(assembly);
       Generate gen = new Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.CUT);
 
       foreach (List<FieldData> pageData in readyPages)
@@ -116,6 +126,39 @@
       List<string> tempfiles = gen.SaveToFiles();
       Render renderPdf = new Render(tempfiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
       renderPdf.PrintPdf();
+    }
+
+    // Reads the fields of one record. Only a _1099_B can be printed; position (from 1) and total
+    // count the 1099-B records of this run and identify the record in the error.
+    private List<FieldData> ToRecipientFields(I_1099_B form, int position, int total)
+    {
+      _1099_B f = form as _1099_B;
+      if (f == null)
+        throw new Exception(string.Format(
+          "1099-B record {0} of {1} cannot be printed: expected type {2} but got {3}",
+          position, total, typeof(_1099_B).FullName, form.GetType().FullName));
+
+      try
+      {
+        return f.ToFieldData();
+      }
+      catch (Exception ex)
+      {
+        throw new Exception(string.Format(
+          "Could not read the fields of 1099-B record {0} of {1}: {2}",
+          position, total, ex.Message), ex);
+      }
+    }
+
+    // Opens the embedded PDF; a missing resource comes back as null and is reported here.
+    private Stream OpenTemplate(Assembly assembly)
+    {
+      Stream resource = assembly.GetManifestResourceStream(RESOURCE_NAME);
+      if (resource == null)
+        throw new Exception(string.Format(
+          "Embedded 1099-B PDF template '{0}' was not found in assembly {1}",
+          RESOURCE_NAME, assembly.FullName));
+      return resource;
     }
 
     //use this to fill pages with empty forms if needed
